On the car-selection screen, pressing Next on the last car or Back on the first car does nothing. The index stops at either end, so a player who wants the first car while looking at the last one has to step back through the whole list. Many car pickers cycle around instead. Scenes should be able to opt into wrap-around browsing: Next on the last car shows the first, and Back on the first shows the last. The current clamping stays the default, so existing scenes keep behaving as they do now.

SwitchCarMenu moves currentCarIndex by one in the requested direction. Any direction other than "Next" counts as a backward step. Each branch then clamps. The Next branch sets the index to maxCarIndex once it reaches or passes it. The back branch sets it to 0 once it reaches or drops below 0. After that the method updates the lock flag, retargets the SmoothLookAt camera and refreshes the three texts. The clamping is deliberate and the comment above the branches spells it out. It also means both ends of the list are dead ends, and there is no way to get cycling without rewriting the method.

The scene setup gives this menu two cars, a Jeep and a Truck. Start sets maxCarIndex to availableCars.Length - 1, which is 1 here. Pressing Next on the Truck bumps the index to 2, then `currentCarIndex >= maxCarIndex` puts it back to 1. Pressing Back on the Jeep takes it to -1, then clamps to 0. In both cases the camera and texts are set again to the car already on screen, so the button looks broken.

I want wrap-around as an inspector option, not a new default. The file already exposes its tuning as public fields under Header attributes, and the scene code assigns fields directly. A public bool with a tooltip under "Car Selection Menu Settings" fits that pattern. It defaults to false, so the scene setup, which never sets it, keeps the clamping behaviour. I considered adding new direction strings such as a wrapping "Next". I rejected that because the switch button passes its direction straight through, and anything that isn't "Next" already means backward. A new string would silently become a backward step on any button not updated to match.

Inside the branches, I will change the comparisons from `>= maxCarIndex` and `<= 0` to strict `> maxCarIndex` and `< 0`. In clamp mode this changes nothing. When the index lands exactly on maxCarIndex or 0, the old code reassigned the same value, and now it is simply left alone. The strict form is needed so the overflow case can tell "went past the end" apart from "is at the end". Only past the end should wrapping apply: overflow goes to 0 and underflow goes to maxCarIndex. With the option off, the values are maxCarIndex and 0 as before.

With two cars and the option on, Next on the Truck goes 1 → 2, which exceeds 1, so the index becomes 0 and the Jeep is shown. Back on the Jeep goes 0 → -1, below 0, so the index becomes 1 and the Truck is shown. With the option off, the same inputs give 1 and 0, exactly as today. A middle step, for example Next from 0 when there are four cars, gives 1 in both modes.

Single-car lists need a check. maxCarIndex is 0, so Next gives 1, which wraps to 0, and Back gives -1, which wraps to maxCarIndex, also 0. Both modes stay on the only car. Everything after the branches runs unchanged on the new index: the lock check through ShopPrefsManager, the camera target and the texts. So a wrapped step refreshes the preview the same way a normal step does. The select button reads currentCarIndex and carPrices at that index, so it will buy or select whichever car the wrap lands on, which is the desired behaviour.

Two comments become false and need mending. The comment inside SwitchCarMenu says both branches clamp, so it must describe the default and then the wrapping case, using its existing four-car example. The file's header comment says SwitchCarMenu steps within the bounds of availableCars. That is still true, but it should add that the ends either clamp or cycle depending on the option.

A test should pin down both modes at both ends. With the option off, Next at the last index and Back at index 0 must leave the index unchanged. With it on, they must land on 0 and on the last index. A one-car list must stay at 0 either way. Directions other than "Next" must still step backward in both modes.

@@ -2,7 +2,8 @@
  * Drives the car-selection screen. It keeps the index of the shown car, points the preview
  * camera's SmoothLookAt at that car, and fills the name, description and price texts from arrays
  * sharing that index. Start reads the stored selected index, and SwitchCarMenu steps it within the
- * bounds of availableCars. Both clear the local lock flag when ShopPrefsManager returns a nonzero
+ * bounds of availableCars, clamping at either end or, when wrapCarSelection is enabled, cycling
+ * around to the other end. Both clear the local lock flag when ShopPrefsManager returns a nonzero
  * value for that car. Update enables the preview camera only while the menu's active screen is
  * named SelectCar.
  */
@@ -16,6 +17,8 @@
     public GameObject carNameMenuElement;
     public GameObject carDescMenuElement;
     public GameObject carPriceMenuElement;
+    [Tooltip("When enabled, stepping past the last car shows the first one and stepping back from the first car shows the last one.")]
+    public bool wrapCarSelection = false;
 
     [Header("Infinite Car Settings")]
     [Header("Car Upgrades Menu Settings")]
@@ -52,22 +55,37 @@
 
     public void SwitchCarMenu(string direction)
     {
-        // Any direction other than "Next" steps backward; both branches clamp, so with four cars
-        // Next from 3 stays at 3 and a back step from 0 stays at 0.
+        // Any direction other than "Next" steps backward. By default both branches clamp, so with
+        // four cars Next from 3 stays at 3 and a back step from 0 stays at 0. With wrapCarSelection
+        // enabled, Next from 3 goes to 0 and a back step from 0 goes to 3.
         if (direction == "Next")
         {            
             currentCarIndex++;
-            if (currentCarIndex >= maxCarIndex)
+            if (currentCarIndex > maxCarIndex)
             {
-                currentCarIndex = maxCarIndex;
+                if (wrapCarSelection)
+                {
+                    currentCarIndex = 0;
+                }
+                else
+                {
+                    currentCarIndex = maxCarIndex;
+                }
             }
         }
         else
         {
             currentCarIndex--;
-            if (currentCarIndex <= 0)
+            if (currentCarIndex < 0)
             {
-                currentCarIndex = 0;
+                if (wrapCarSelection)
+                {
+                    currentCarIndex = maxCarIndex;
+                }
+                else
+                {
+                    currentCarIndex = 0;
+                }
             }
         }
 
